The jump-list retry limit in the recent-file cache is fixed at three, so a caller cannot give up sooner or wait longer for the jump list to report a file. The limit should be settable when the cache is created, with the current behaviour kept as the default. Negative limits should be rejected because they make no sense.

Right now `CheckJumpListFileRetryExceeded` compares the counter against a literal: it returns `_retryCount > 3`. Each counted call drops `_lastDocument` and increments `_retryCount`, so the fourth counted call is the first to report that the limit is exceeded. The number three appears only in that expression and in the file header, and the doc comment above it states it as the fourth counted call. No caller can change it. The retriever builds the cache with `new RecentFileCache()` and calls `CheckJumpListFileRetryExceeded(true)` whenever the file name comes back null, so how long it keeps retrying is fixed by this class alone.

I want the limit to be a constructor argument stored in a read-only `MaxRetries` property, with a `DefaultMaxRetries` constant of 3. I am adding a separate parameterless constructor that chains to the new one, rather than an optional parameter. That keeps the existing `new RecentFileCache()` call compiling and behaving exactly as it does today, and it does not change the signature of the parameterless constructor for anything already built against it. I considered a settable property instead, but changing the limit while a retry sequence is running would make the counter's meaning unclear. Fixing it at construction is simpler. Making the method take the limit as a parameter would push the number out to every call site, which is the wrong direction.

For the edge cases, a negative limit has no sensible meaning. With `_retryCount > -1` the method would report "exceeded" even on a non-counting query of a fresh cache, so the constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and means "do not retry": the first counted call makes `_retryCount` 1, and `1 > 0` returns true. A non-counting call on a fresh cache still compares 0 against the limit and returns false for any non-negative limit. The header comment states "three" and the doc comment states "the fourth counted call" as facts, so both are reworded to describe the configurable limit and its default.

Some examples. With the default, counted calls give false, false, false, true, which matches today's `> 3`. With `new RecentFileCache(5)`, the first five counted calls give false and the sixth gives true. Under the present code that sixth call already returns true at the fourth. With `new RecentFileCache(0)`, the first counted call returns true, and today it returns false.

A test should cover a few things. The parameterless constructor must still flip on the fourth counted call. A custom limit must flip exactly on call `MaxRetries + 1`. Zero must flip on the first counted call. A negative value must throw. Calls with `incrementCounter` false must never move the counter whatever the limit. The reset of `_retryCount` when a stale entry is dropped is probably unaffected, since it only writes the counter and never reads the limit.

@@ -2,7 +2,8 @@
  * Remembers the last document found for a window and returns it while the window handle is
  * unchanged and the base cache still reports it current and matching. Once the entry is stale, it
  * is dropped and the retry counter is reset. Each counted jump-list retry also drops the cached
- * document, and the limit counts as exceeded after more than three retries.
+ * document, and the limit counts as exceeded after more than the configured number of retries
+ * (three by default).
  */
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using System;
@@ -11,6 +12,27 @@
 {
     public class RecentFileCache
     {
+        public const int DefaultMaxRetries = 3;
+
+        public RecentFileCache()
+            : this(DefaultMaxRetries)
+        {
+        }
+
+        public RecentFileCache(
+            int maxRetries)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+
+            MaxRetries = maxRetries;
+        }
+
+        /// <summary>
+        /// Number of counted jump-list retries allowed before the limit counts as exceeded.
+        /// </summary>
+        public int MaxRetries { get; }
+
         private WindowDocumentCache _lastDocument { get; set; }
         public void Cache(
             ApplicationInfo applicationInfo,
@@ -42,8 +64,8 @@
 
         public int _retryCount = 0;
         /// <summary>
-        /// With incrementCounter false it only reports the current state; the fourth counted call
-        /// is the first to return true.
+        /// With incrementCounter false it only reports the current state; the counted call after
+        /// MaxRetries counted calls is the first to return true (the fourth with the default).
         /// </summary>
         public bool CheckJumpListFileRetryExceeded(
             bool incrementCounter = true)
@@ -54,7 +76,7 @@
                 ++_retryCount;
             }
 
-            return _retryCount > 3;
+            return _retryCount > MaxRetries;
         }
 
         internal class WindowDocumentCache : DocumentCache
